The weapon rows on the statistics screen follow three fixed rules. The first says which band a row lands in: row 0 always takes band 0, and a later row takes band 2 for the off-hand slot and band 1 otherwise. The second says which control each band uses. The third says where a picture goes in its sixteen-pixel box, centred or clipped. All three are written inline in DrawWeaponLines, so they only run against an open window, a loaded world and real bitmaps, and cannot be checked or reused alone. Expose them as standalone public rules that give exactly the results the screen draws today, and have the screen use them.

DrawWeaponLines does three things. It draws a backdrop frame for each of the three rows. It walks the selected actor's attacks through WeaponLines.Next. For each item it finds, it picks a band, records the hover entry, asks for the band's control rectangle and draws the picture. That last step has two cases. A picture wider or taller than PictureSize is drawn clipped, and the box runs from left+1, top+1 to left+16, top+16. A smaller picture is centred with `(PictureSize - width) / 2 + 1`. The control for a band is worked out as `FirstLineControl + row` in the backdrop pass and as `FirstLineControl + band` in the picture pass.

The problem is not that the screen draws the wrong thing. The problem is that the rules behind it cannot be reached. Band selection, control numbering and picture placement are plain arithmetic on small integers. Yet the only way to exercise them is to build a GameWorld with interface data, open a statistics window, load a frame set and have a presentation return real bitmaps. A test that wants to pin "a 10-pixel-wide picture at box left 100 is drawn at x 104" has to stand all of that up and then inspect where a fake bitmap was told to draw. The band rule has a quirk that deserves a test of its own: rows 1 and 2 both land in band 1 unless the record's byte 17 is the off-hand slot. Right now that rule lives in a nested conditional halfway down a loop.

I want to pull the three rules out as public static members of StatisticsLines and have DrawWeaponLines call them. The first is a band-to-control mapping. The second is a row-and-slot-to-band mapping. The third is a placement calculation that takes the box's screen corner and the picture's size, and returns whether to clip, the draw origin and the clip rectangle. The drawing method keeps its order of operations exactly. It still resets the hovers, draws backdrops, collects attacks, resumes WeaponLines.Next from the last index, records the hover before the rectangle query, skips the band on a nonzero query result, and returns without refreshing when the clipped draw fails.

I considered a larger split, moving the whole per-row body into a private helper. That helper would have to take the hover block, the combat records, the item and the record as parameters. Their types come from elsewhere in the program and are only used through `var` here. Naming them in signatures would tie this class to details it doesn't spell out today, and it still wouldn't make anything testable without a world. The static rules only need int and short. That is what makes them checkable, and they are the part worth checking.

The placement result is a small readonly record struct nested in the class. It carries Clipped, X, Y and four clip edges. For a clipped picture the origin is (left+1, top+1) and the clip box runs to (left+PictureSize, top+PictureSize). These are the same six shorts the current call hands to Presentation.DrawBitmapClipped. For a centred picture the origin is computed exactly as now: the integer division happens before the `+ 1`, then the sum is cast to short. For a centred picture I fill the clip edges with the picture's own extent, so x + width - 1 and y + height - 1. The drawing code does not read those fields in that case. They only make the result describe the area the picture actually covers, and I document that in the summary.

Here are two examples. A box whose screen corner works out to left 100, top 50 holds a picture 10 wide and 12 tall. Today the draw goes to (100 + 3 + 1, 50 + 2 + 1) = (104, 53). The new placement returns Clipped false, X 104, Y 53, and extent (104, 53) to (113, 64). The loop then calls `bitmap.Draw(104, 53, 0)`, the same call as before. With a picture 20 wide and 16 tall in the same box, the width check `width > PictureSize` holds. Today the code calls DrawBitmapClipped with origin (101, 51) and box (101, 51) to (116, 66). The new placement returns Clipped true with exactly those values and the same call follows. A 16-by-16 picture is the boundary. Neither comparison is strictly greater, so it is centred at (101, 51) both before and after.

The band rule becomes `row == 0 ? 0 : slot == OffhandSlot ? 2 : 1`. The slot parameter is an int, and the call passes `record[17]`. That way the helper doesn't depend on the indexer returning a byte, and the comparison with the byte constant still promotes the same way. Row 0 with slot 10 gives 0. Row 1 with slot 10 gives 2. Row 2 with slot 3 gives 1. I keep the rule that rows 1 and 2 can collide on band 1 exactly as it is. The later row overwrites the earlier hover entry and draws over its picture. Changing that would change what the screen shows, and nothing asks for it. I do say it plainly in the doc comment so a reader knows the collision is intended behaviour and not an accident of the helper.

The control mapping returns `FirstLineControl + band` for bands 0 to 2. It throws ArgumentOutOfRangeException outside that range, since there are only Lines rows and any other band would name an unrelated control. Both loops run `row` from 0 below Lines, and BandFor only ever returns 0, 1 or 2, so the screen never reaches the throw. It only guards direct callers of the new public method.

The comments have to move with the code. The file header gets a sentence saying the band, control and placement rules are public and need no window. The FirstLineControl summary points at the mapping. The inline comment above the band choice now sits on BandFor's summary. The placement comment keeps its worked example, now with concrete numbers. The comment about the failed clipped draw returning before the refresh stays next to the `return`, because that behaviour is unchanged.

No caller has to change. ClassWindow and StatisticsDraw call DrawClassLine and DrawWeaponLines with the same signatures. The two presentation-side constructions still pass a world and a PieceBitmaps, with Window set where it is set today. FirstLineControl, FrameSet, WeaponFrame and PictureSize keep their names and values. Everything new is additive.

The tests should pin down four things. First, BandFor for all three rows with the off-hand slot and with some other slot, including the row 1 and row 2 collision on band 1. Second, LineControl for 0, 1 and 2 giving 11215, 11216 and 11217, plus a throw for -1 and 3. Third, PlacePicture on both sides of the 16 boundary in each dimension separately: width 17 with height 1 must clip, width 1 with height 17 must clip, and 16 by 16 must centre. Fourth, odd differences where the integer division truncates, such as width 11 at left 0, which gives x = 0 + 2 + 1 = 3.

One edge worth noting is a zero-sized bitmap. Today it would be centred at left + 8 + 1. The new placement gives the same origin, and its extent's right edge comes out one less than X, which honestly describes an empty picture. I leave that as pure arithmetic instead of special-casing it. The draw call is the same as before either way.

@@ -3,7 +3,8 @@
  * The rows work in three passes. First each row's backdrop frame is drawn. Then the selected
  * actor's attacks are walked through WeaponLines.Next. Each found item's picture is drawn into its
  * band's box, and the item and its mode are recorded in StatisticsHover for that band.
- * DrawWeaponLines needs Window set.
+ * DrawWeaponLines needs Window set. The band, control and picture placement rules it follows are
+ * public static members (BandFor, LineControl, PlacePicture) and need no window or world.
  */
 using DarkSun.Core.Frontend;
 using DarkSun.Core.World.Combat;
@@ -13,12 +14,14 @@
 
 /// <summary>
 /// The statistics screen's class line and its three weapon rows: each row's backdrop frame, then
-/// the item's picture centred in a sixteen-pixel box, or clipped to it when larger.
+/// the item's picture centred in a sixteen-pixel box, or clipped to it when larger. The layout rules
+/// are exposed as pure functions so they can be checked on their own.
 /// </summary>
 public sealed class StatisticsLines
 {
     /// <summary>
-    /// Row controls are consecutive from here: band 0, 1 and 2 use 11215, 11216 and 11217.
+    /// Row controls are consecutive from here: band 0, 1 and 2 use 11215, 11216 and 11217
+    /// (see LineControl).
     /// </summary>
     public const int FirstLineControl = 11215;
     public const int FrameSet = 8;
@@ -52,6 +55,46 @@
     public void DrawClassLine(IWindowCanvas window, ReadOnlySpan<byte> character, int x, int y)
         => new ClassLine(Data).Draw(window, character, x, y, Data.Texts(ClassNames, ClassCount), Window is not null);
 
+    /// <summary>
+    /// Where a weapon picture lands in its band's box. X and Y are the draw origin. For a clipped
+    /// picture the clip fields give the box from (left+1, top+1) to (left+16, top+16); for a centred
+    /// one they give the picture's own extent, last column and row included.
+    /// </summary>
+    public readonly record struct PicturePlacement(bool Clipped, short X, short Y,
+        short ClipLeft, short ClipTop, short ClipRight, short ClipBottom);
+
+    /// <summary>
+    /// The control of a weapon row band: 11215, 11216 or 11217 for band 0, 1 or 2.
+    /// </summary>
+    public static int LineControl(int band)
+    {
+        if (band < 0 || band >= Lines)
+            throw new ArgumentOutOfRangeException(nameof(band), band, "A weapon row band is 0, 1 or 2.");
+        return FirstLineControl + band;
+    }
+
+    /// <summary>
+    /// The band a weapon row draws into. Row 0 always uses band 0. A later row uses band 2 when the
+    /// record's slot byte (17) is the off-hand slot 10, otherwise band 1, so rows 1 and 2 can share
+    /// band 1; the later row then overwrites the earlier one's hover entry and picture.
+    /// </summary>
+    public static int BandFor(int row, int slot) => row == 0 ? 0 : slot == OffhandSlot ? 2 : 1;
+
+    /// <summary>
+    /// Places a picture in the box whose screen corner is (left, top). A picture wider or taller
+    /// than 16 is clipped to the box from (left+1, top+1) to (left+16, top+16). A smaller one is
+    /// centred: width 10 at left 100 gives x 100 + 3 + 1 = 104.
+    /// </summary>
+    public static PicturePlacement PlacePicture(short left, short top, short width, short height)
+    {
+        if (width > PictureSize || height > PictureSize)
+            return new PicturePlacement(true, (short)(left + 1), (short)(top + 1), (short)(left + 1), (short)(top + 1),
+                (short)(left + PictureSize), (short)(top + PictureSize));
+        var x = (short)(left + (PictureSize - width) / 2 + 1);
+        var y = (short)(top + (PictureSize - height) / 2 + 1);
+        return new PicturePlacement(false, x, y, x, y, (short)(x + width - 1), (short)(y + height - 1));
+    }
+
     public void DrawWeaponLines()
     {
         var window = Statistics;
@@ -67,7 +110,7 @@
         {
             for (var row = 0; row < Lines; row++)
             {
-                ScreenWindow.QueryRectangle(window.Controls, FirstLineControl + row, ref rectangle);
+                ScreenWindow.QueryRectangle(window.Controls, LineControl(row), ref rectangle);
                 backdrop.Draw((short)(rectangle.Left + window.Left), (short)(rectangle.Top + window.Top), WeaponFrame);
             }
         }
@@ -93,28 +136,22 @@
             }
             var bitmap = icon != 0 ? Presentation.LoadBitmap(icon) : null;
             if (bitmap is null) continue;
-            // Row 0 always uses band 0. A later row uses band 2 when record byte 17 is the
-            // off-hand slot 10, otherwise band 1.
-            var band = row == 0 ? 0 : record[17] == OffhandSlot ? 2 : 1;
+            var band = BandFor(row, record[17]);
             hovers.Items[band] = item;
             hovers.Texts[band] = mode;
             // A nonzero result skips drawing, but the hover entry for the band is already
             // recorded.
-            if (ScreenWindow.QueryRectangle(window.Controls, FirstLineControl + band, ref rectangle) != 0) continue;
-            var left = (short)(rectangle.Left + window.Left);
-            var top = (short)(rectangle.Top + window.Top);
-            var width = (short)bitmap.Width(0);
-            var height = (short)bitmap.Height(0);
-            // A picture wider or taller than 16 is clipped to the box from (left+1, top+1) to
-            // (left+16, top+16). A smaller one is centred: width 10 gives left + 3 + 1.
-            if (width > PictureSize || height > PictureSize)
+            if (ScreenWindow.QueryRectangle(window.Controls, LineControl(band), ref rectangle) != 0) continue;
+            var placement = PlacePicture((short)(rectangle.Left + window.Left), (short)(rectangle.Top + window.Top),
+                (short)bitmap.Width(0), (short)bitmap.Height(0));
+            if (placement.Clipped)
             {
                 // If the clipped draw fails, the method returns before the window refresh.
-                if (!Presentation.DrawBitmapClipped(bitmap, (short)(left + 1), (short)(top + 1), (short)(left + 1), (short)(top + 1),
-                    (short)(left + PictureSize), (short)(top + PictureSize)))
+                if (!Presentation.DrawBitmapClipped(bitmap, placement.X, placement.Y, placement.ClipLeft, placement.ClipTop,
+                    placement.ClipRight, placement.ClipBottom))
                     return;
             }
-            else bitmap.Draw((short)(left + (PictureSize - width) / 2 + 1), (short)(top + (PictureSize - height) / 2 + 1), 0);
+            else bitmap.Draw(placement.X, placement.Y, 0);
         }
         window.Refresh();
     }
